The tap-attack tests check the enemy's HP bar after only the first two taps. After that, the attack is finished by blind clicking until the duel scene closes, so nothing confirms that the bar keeps following the damage numbers shown through the rest of the fight. A fault in damage or bar updates after the second tap, such as a crit applied twice or a tap that is shown but not dealt, would pass unnoticed. We want coverage that follows the bar tap by tap through almost the whole fight and still finishes with a win.

Today the attack phase has two helpers. Tap waits for the click range, clicks it, reads the pfb_hp clone under node_hp and returns 5 or 7 depending on whether txtCrit shows. TapToWin keeps clicking the click range inside Play.Until until node_scene is gone, and it checks nothing along the way. In TapAttackShowsDamageComboAndHpBarAndWinsAtZeroHp, the enemy bar is compared with hp / 100 after the first tap and after the second. Everything after that goes through TapToWin, so roughly fifteen or more taps go unchecked.

The check itself already exists in the file. It subtracts what Tap reports and compares the bar with hp / 100. It also needs a pause between taps, because Tap reads the damage number by path. The existing test waits 1.6 seconds and asserts that the pfb_hp clone is hidden before tapping again, so a second tap never reads a stale number. I will package those four steps as one helper that takes the HP before the tap and returns the HP after it: tap, compare the bar, wait 1.6 s, assert the number is gone. The second tap in the existing test becomes a call to it. That keeps the same subtraction and the same bar comparison, and it adds a wait and a hidden-number check before TapToWin. No assertion is lost.

The new case starts the duel as the others do, with Duel and an HP of 100. It loops the helper while the HP is above 7 and counts the taps. Stopping there is deliberate. One more tap of at most 7 could end the fight, and I do not want to read a damage number or the bar while the scene may be closing. The last few HP are left to TapToWin, which handles the scene going away. Once TapToWin returns, the test checks forceSelecting is 1, waits for Idle and calls NoErrors, as the existing tap test does.

The count of taps is bounded, and it makes a useful assertion. From 100, if every tap deals 5, hp after 18 taps is 10 and after 19 taps is 5, so 19 taps are needed to reach 7 or less. If every tap crits for 7, 13 taps leave 9 and 14 taps leave 2, so 14 taps are needed. Any mix falls between these, so the count must lie in 14 to 19. A count outside that range would mean Tap reported damage that does not match what the loop's arithmetic expects.

Two example runs show the difference. With no crits, the current test checks the bar at 95 and 90 and then clicks blindly. The new case checks 95, 90, 85 and so on down to 5 (nineteen comparisons) and then hands the last 5 HP to TapToWin. With a crit on the third tap, the sequence is 95, 90, 83, 78 and onward, and every step is pinned to hp / 100.

Before TapToWin, I also assert that the HP left is above zero and that node_scene still exists. The HP follows from the loop bound, but the scene check confirms that the fight really was still running when the checked taps ended. Without it, the final TapToWin could pass on a scene that had closed early for some other reason.

There are some edge cases. The bar comparison uses exact float equality, as the existing test does. That is safe because hp stays a whole number well within float precision, and dividing by 100 is the same operation as before. The new case spends about 1.6 seconds of engine time per tap, roughly 30 seconds in all. The existing test already survives a 1.6-second wait mid-fight, so the tap attack probably has no time limit that would end it sooner, but a long fight is exactly what this case now exercises. The helper's fixed divisor of 100 matches the enemy HP that the existing test assumes.

Apart from the helper, the existing test's second tap and the new case, the file's opening comment names the attack helpers, so it gains a mention of the new one. No helper that other tests call changes its signature or behaviour.

@@ -2,8 +2,9 @@
  * The event tests drive the board through dice rolls and clicks into select events, scene events,
  * a card duel and a tap attack, and check the texts, stats, cards and tips each one produces. Duel
  * is a shared opening: three rolls that gain an RP card, buy card 10012 and open the duel. Tap and
- * TapToWin drive the attack phase. The scene test that edits event 20005 restores it in a finally
- * block, because it changes the table's own lists.
+ * TapToWin drive the attack phase, and TapAndCheckBar ties each tap to the enemy's HP bar. The
+ * scene test that edits event 20005 restores it in a finally block, because it changes the table's
+ * own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -262,8 +263,7 @@
         // After 1.6 s the damage number has gone back.
         Engine.Wait(1.6f);
         Assert.False(Play.Shown(Scn + "node_hp/pfb_hp(Clone)"));
-        hp -= Tap();
-        Assert.Equal(hp / 100, EnemyBar);
+        hp = TapAndCheckBar(hp);
         // forceSelecting becomes 1 when the HP runs out, just as it does on a won card duel.
         TapToWin();
         Assert.Equal(1, PlayerController.Instance.forceSelecting);
@@ -289,6 +289,19 @@
         return damage;
     }
 
+    /// <summary>
+    /// Taps once, checks that the enemy bar has lost exactly the damage shown, and waits until the
+    /// damage number has gone back so the next tap reads a fresh one; gives the HP left.
+    /// </summary>
+    static float TapAndCheckBar(float hp)
+    {
+        hp -= Tap();
+        Assert.Equal(hp / 100, EnemyBar);
+        Engine.Wait(1.6f);
+        Assert.False(Play.Shown(Scn + "node_hp/pfb_hp(Clone)"));
+        return hp;
+    }
+
     /// <summary>Taps until the enemy's HP is gone and the duel scene closes.</summary>
     static void TapToWin() => Play.Until(() =>
     {
@@ -299,6 +312,30 @@
     });
 
     [Fact]
+    public void TapAttackBarFollowsEveryTapUntilTheLastOne()
+    {
+        Play.Board();
+        Duel();
+        float hp = 100; // 大妈猜拳's Hp
+        int taps = 0;
+        // Checked tapping stops once a single crit could end the fight, so no damage number is
+        // read while the scene is closing.
+        while (hp > 7)
+        {
+            hp = TapAndCheckBar(hp);
+            taps++;
+        }
+        // From 100 HP, falling to 7 or less takes 14 taps if every one crits and 19 if none does.
+        Assert.InRange(taps, 14, 19);
+        Assert.True(hp > 0);
+        Assert.NotNull(Play.Node("node_scene"));
+        TapToWin();
+        Assert.Equal(1, PlayerController.Instance.forceSelecting);
+        Idle();
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void PooledDamageNumberOutlivesTheDuelScene()
     {
         // The first duel leaves a pooled damage number behind, and the second duel's tap reuses it
